When a test's Handler throws in TestServer, for instance on a failed assertion about the incoming request, the exception disappears. The client only sees a dropped connection, and code that retries may even hide the mistake. Tests need a way to surface such failures: a ThrowIfHandlerFailed method on the server that does nothing when all went well, and otherwise throws one exception carrying every handler failure so far, each with the request it belongs to. A broken client connection should not count as a handler failure. Tests that never call it must behave as they do now.

Each accepted request runs on its own task, which counts the request, awaits Handler and closes the response. Anything thrown along the way lands in a catch for Exception that has no variable and does one thing, which is to abort the response. The exception object is therefore gone the moment it is caught. Nothing observes it, neither the test nor the discarded task.

That hurts because Handler is a natural place for a test to check what the client sent. If such a check fails, the test sees a connection error from the client, which looks like a fault in the code under test and says nothing about the expectation that broke. It gets worse with a client that tries again: a handler that throws on the first attempt and answers the second may leave the test green. The downloader and uploader tests run against this server and look at its request count, so retries are probably part of what they exercise.

Take a handler that throws an InvalidOperationException with the message "wrong range" on a GET for /route.mp4. Today Requests goes to 1, the response is aborted, and the text "wrong range" exists nowhere afterwards. With the new behaviour Requests still goes to 1 and the response is still aborted, but an entry reading "GET /route.mp4: wrong range" is kept with the original exception inside it. ThrowIfHandlerFailed then throws an AggregateException whose message begins "1 of 1 requests failed in Handler." If a retry succeeds, the same call says 1 of 2, so the first failure is no longer masked.

The tempting shortcut is to throw from Dispose, so that every test benefits without asking. I reject it. A handler may throw on purpose to simulate a dropped connection, and those tests would begin to fail. An exception from Dispose can also cover up the one that really ended the test. An explicit call leaves every present user exactly where it is and lets a test opt in at the point where its requests are done.

Another option is to answer with a 500 that carries the exception text. That changes what the client observes, from a broken connection to a proper response, and a retry policy may well treat the two differently. The abort has to stay, so the failure has to travel to the test beside the HTTP exchange and not through it.

Not everything that reaches the catch is the handler's doing. When the client cancels halfway through a body, the write in the handler or the closing of the response can fail with HttpListenerException. A test about cancellation would then be told that its handler failed, which is false. I give that type its own catch, which aborts just as before and keeps nothing. The cost is that a handler throwing HttpListenerException deliberately is not reported either, which seems a fair trade. Other types stay in, including IOException, because a handler that cannot read its own test file is a real mistake.

Order matters in the general catch. The failure has to be stored before the abort, because the abort is what wakes the client and, through it, the test. Stored the other way round, a test could see the broken connection, make the call and find nothing. One gap remains: a handler that sends its full body with a fixed length and only then throws may still be running when the client is finished. Waiting for running handlers would close that gap but could hang on a handler that stalls by design, so I state the limit in the method's remarks instead.

Handlers run in parallel on pool threads, so the store must tolerate several writers along with a reading test. A ConcurrentQueue does that without a lock, and its ToArray gives the method a stable snapshot. The method does not empty the queue, so calling it twice throws twice. The request's verb and raw URL are read before the handler starts, because a handler may close the response itself and then throw, and I do not want to depend on the request still being readable by then.

An unset Handler needs no special case. Invoking the null delegate throws inside the try, so it becomes a kept failure like any other, and a forgotten assignment finally shows up as a NullReferenceException tied to a request. The comment at the top of the file already describes that abort, and it should now also say where the exception goes.

Tests should pin down four things: no exception after a request answered normally; after a throwing handler, an AggregateException whose inner entry names the verb and path and wraps the original; two failures both present; and an unchanged client view, meaning a broken connection and a request count that still includes the failed one. A client that hangs up in the middle of a body deserves a check as well, on each platform the tests run on, since the exception type raised there is the one assumption I lean on.

@@ -4,10 +4,12 @@
  * briefly binding a TcpListener to port 0, then starts listening and launches the accept loop; the
  * loop ends when GetContextAsync throws after Dispose stops the listener. Handler should be set
  * before the first request arrives, because calling a null delegate throws and that request's
- * response is aborted. CreateManager wires an HttpRequestManager whose token providers give no
+ * response is aborted. What a handler throws is kept, and ThrowIfHandlerFailed brings it to the
+ * test. CreateManager wires an HttpRequestManager whose token providers give no
  * token container and only CancellationToken.None.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +33,11 @@
         /// tasks run on pool threads apart from the test.
         /// </summary>
         private int requests;
+        /// <summary>
+        /// Filled on handler tasks and read by the test, hence the concurrent queue. Each entry
+        /// names the request and wraps the exception that aborted its response.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> handlerErrors = new ConcurrentQueue<Exception>();
 
         public TestServer()
         {
@@ -50,9 +57,33 @@
 
         public Uri BaseUri { get; }
 
+        /// <summary>
+        /// Answers one request. An exception thrown here aborts the response and is kept for
+        /// <see cref="ThrowIfHandlerFailed"/>.
+        /// </summary>
         public Func<HttpListenerContext, Task> Handler { get; set; }
 
         public int Requests => Volatile.Read(ref requests);
+
+        /// <summary>
+        /// Throws an AggregateException holding every handler failure so far, and returns quietly
+        /// when there is none. A test calls it once its requests are done, so that an assertion
+        /// failing inside Handler shows up as itself and not only as a dropped connection.
+        /// </summary>
+        /// <remarks>
+        /// A failure is kept before its response is aborted, so it is here by the time the client
+        /// sees the abort. A handler that throws after sending its whole body may still be running
+        /// when the client is finished, and such a failure can be missed. Failures are not cleared,
+        /// so a second call throws again.
+        /// </remarks>
+        public void ThrowIfHandlerFailed()
+        {
+            var errors = handlerErrors.ToArray();
+            if (errors.Length > 0)
+            {
+                throw new AggregateException($"{errors.Length} of {Requests} requests failed in Handler.", errors);
+            }
+        }
 
         private async Task AcceptLoop()
         {
@@ -77,6 +108,9 @@
                     // Counted before the handler runs, so a request whose handler throws still
                     // counts.
                     Interlocked.Increment(ref requests);
+                    // Read up front, because the handler may already have closed the response when
+                    // it throws.
+                    var request = $"{context.Request.HttpMethod} {context.Request.RawUrl}";
                     try
                     {
                         // If Handler throws, the catch aborts the response instead of sending a
@@ -86,8 +120,17 @@
                         // set none.
                         context.Response.Close();
                     }
-                    catch (Exception)
+                    catch (HttpListenerException)
                     {
+                        // The connection broke under the handler, typically because the client
+                        // hung up. That is no failure of the handler, so it is not kept.
+                        context.Response.Abort();
+                    }
+                    catch (Exception error)
+                    {
+                        // Kept before the abort, because the abort is what lets the client, and
+                        // with it the test, go on.
+                        handlerErrors.Enqueue(new InvalidOperationException($"{request}: {error.Message}", error));
                         context.Response.Abort();
                     }
                 });
